Every crew preset rolls its sailors the same way. Level, base attributes and trait counts depend only on each sailor's background, so a fort garrison and a raw starting crew with the same entries come out equally good. The only way to make one tougher is to write separate backgrounds for it.

Let a designer set on the preset itself how seasoned its crew is, from worse than usual to clearly better. Results must stay within the ranges and tables the backgrounds already define. Presets that nobody touches must generate exactly as they do today.

The generation loop decides how good a sailor is in three places: the level, the four base attributes, and the numbers of positive and negative traits. All three read from the chosen background and nothing else. The preset contributes a name, a spawn grid and a list of sailors, and none of its serialized fields says anything about quality. Two presets that list the same entries therefore draw from identical odds, whether they are meant as a green starting crew or a hardened garrison.

That matters because presets serve quite different crews. Enemy forts and NPC ships both call the parameterless GetSailorsData on their own preset, and the sailors initializer calls the list overload on a default preset. A designer who wants a tough fort today has to write special backgrounds for it, which mixes up who a sailor is with how experienced this particular crew is.

The setting belongs on the preset, then, as one serialized choice. I want a small enum with Green, Regular, Veteran and Elite, not a set of numeric bonuses. One dropdown is easy to read in the inspector, and it keeps level, attributes and traits moving in the same direction. Separate numbers would let someone build a crew with high levels and terrible attributes by accident, and every new number would need its own limits.

The obvious implementation is a flat bonus added to each roll, and I reject it. A bonus pushes values past what the background allows: an attribute could exceed the background's maximum, and since attributes are cast to byte I would also have to clamp them. A level bonus has a similar problem, because a Seaman or Able sailor could start above anything the current ranges produce, and I would have to check whether the rest of the game copes with that.

Rolling again and keeping the better result avoids all of that. Every value is still one the background could have produced, and only the odds move. Veteran rolls twice and keeps the better, Elite rolls three times and keeps the best, Green rolls twice and keeps the worse. Regular rolls once, which is what happens now. A background whose minimum and maximum leave only one possible value gives that value at every setting, which is right: the background still defines the sailor.

Take a Seaman, whose level comes from GetRandom(0, 3). Suppose successive rolls would be 0, then 2, then 1. The present lines take the first and the sailor starts at level 0. With the new lines Regular also takes 0 and stops there. Veteran compares 0 and 2 and gets 2, Elite looks at all three and gets 2, and Green compares 0 and 2 and keeps 0. The level also becomes the starting skill points, so those follow without further work.

Types with no level range stay at 0 whatever the setting, because there is nothing to roll. I considered giving seasoned crews a minimum level so that such sailors improve too, but that would break the rule that results stay inside existing ranges. They still benefit through attributes and traits. I move the chain of type checks into a method of its own with a switch, since each branch now needs the same treatment and the loop body is long enough already.

Traits need more care. The tempting shortcut is to apply the choice to p, the random number compared with the chance table, and leave the scan alone. That works only if the counts rise through the table and the last threshold reaches 1. The scan takes the first entry whose y exceeds p and leaves the count at 0 when none does. With entries (1,0.3) and (2,0.4), a p of 0.35 gives two traits and a p of 0.8 gives none, so keeping the higher p would punish a veteran.

So I repeat the whole table lookup and compare the counts. With entries (0,0.5), (1,0.9), (2,1) and rolls of 0.7 and 0.95, the present code uses 0.7 and gives one positive trait. A Veteran crew gets counts of one and two and keeps two. In the awkward table above, the counts are two and zero and it keeps two, as intended. The order of entries no longer matters to the meaning of the setting.

Negative traits run the other way: fewer is better. The shared helper therefore takes a flag saying whether a higher result is better, defaulting to true, and only the negative lookup passes false. Green reverses whichever direction is asked for, so it keeps the smaller positive count and the larger negative one. Without the flag a seasoned crew would collect more flaws along with its virtues, which is the mistake most likely to slip through a quick look at the results.

The helper takes a delegate that performs one roll, because it must be able to repeat it. That also leaves each GetRandom call with its original arguments, so the overload it resolves to does not change. The attribute rolls get an explicit cast to int before the final cast to byte, which drops the fraction if the bounds turn out to be floats, just as the direct byte cast does for ordinary attribute values. I write System.Func in full instead of importing System, since that import would make UnityEngine's Object ambiguous wherever it is used unqualified.

Compatibility rests on Regular being value 0 and the field's default. Assets saved without the field and presets built in code should both end up there. Regular makes exactly one call per roll, in the same order as before, so even the sequence of random numbers drawn is unchanged. I give the enum explicit numbers because Unity stores them in the assets, and reordering the names later must not reinterpret saved presets. An unknown stored number falls through the switch and behaves as Regular.

The setting applies to both overloads, since the first simply delegates to the second. That means a list handed in from outside is rolled with the veterancy of the preset it is called on, and I say so in the summary. I considered an extra argument for callers who want to override it, but every current caller can get what it needs from the asset, and the signature stays as it is. Generated save data keeps its layout too: the same arrays receive values of the same kind, and veterancy itself is not saved.

Tests should pin the direction and the number of rolls more than averages. With a controlled sequence, a Regular preset must consume one roll per value and give the first result. Veteran must give the maximum of two, Elite the maximum of three and Green the minimum of two, with the negative count mirrored in each case. A table whose last threshold is below 1 deserves its own case, because it separates comparing counts from comparing p. Finally, attributes at every setting should stay within what the background's bounds can produce.

@@ -5,6 +5,9 @@
  * from the static NextUniqueID counter, which is shared by all presets and advanced once per
  * generated sailor. Background, name and trait tables are read from a Resourcer found in the
  * scene, so one must be loaded before either GetSailorsData overload is called.
+ * The preset's veterancy shifts the odds of the level, attribute and trait count rolls by rolling
+ * more than once and keeping the better (or, for a green crew, the worse) result. It never takes a
+ * value outside what the background allows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,22 @@
 
 namespace GameSetup
 {
+    /// <summary>
+    /// How seasoned the crew of a preset is. The numbers are stored in preset assets, so they must
+    /// not be reassigned; Regular is 0 so that presets saved without the setting keep plain rolls.
+    /// </summary>
+    public enum CrewVeterancy
+    {
+        /// <summary>Every value is rolled once.</summary>
+        Regular = 0,
+        /// <summary>Every value is rolled twice and the worse result is kept.</summary>
+        Green = 1,
+        /// <summary>Every value is rolled twice and the better result is kept.</summary>
+        Veteran = 2,
+        /// <summary>Every value is rolled three times and the best result is kept.</summary>
+        Elite = 3
+    }
+
     [CreateAssetMenu(menuName = "SO/Crew preset")]
     public class CrewPreset : ScriptableObject
     {
@@ -24,6 +43,9 @@
         private EldaTro.GridID _spawnGridID;
         [SerializeField]
         private List<SailorPresetWrap> _sailors;
+        [SerializeField]
+        [Tooltip("Shifts level, attribute and trait count rolls within the ranges of each background")]
+        private CrewVeterancy _veterancy = CrewVeterancy.Regular;
         
         /// <summary>
         /// Shared across every CrewPreset and every call: each generated sailor takes the current
@@ -41,7 +63,8 @@
 
         /// <summary>
         /// The sailors list may differ from the serialized one, and output arrays are indexed by
-        /// position in that list; countDefaults is not read.
+        /// position in that list; countDefaults is not read. The veterancy of this preset applies to
+        /// any list passed in.
         /// </summary>
         public SailorsData GetSailorsData(List<SailorPresetWrap> sailors, int countDefaults = 0)
         {
@@ -85,18 +108,9 @@
                     }
                 }
 
-                // Level range depends on the chosen background's sailor type, not the entry's; any
-                // other type stays at level 0. The same value later becomes the starting skill
-                // points.
-                var level = 0;
-                if (backgroundParams.SailorTypeID == SailorTypeID.Seaman)
-                    level = Randomizer.GetRandom(0, 3);
-                if (backgroundParams.SailorTypeID == SailorTypeID.Loot)
-                    level = Randomizer.GetRandom(1, 3);
-                if (backgroundParams.SailorTypeID == SailorTypeID.Able)
-                    level = Randomizer.GetRandom(1, 4);
-                if (backgroundParams.SailorTypeID == SailorTypeID.Event)
-                    level = Randomizer.GetRandom(0, 2);
+                // Level range depends on the chosen background's sailor type, not the entry's. The
+                // same value later becomes the starting skill points.
+                var level = RollLevel(backgroundParams.SailorTypeID);
                 
                 ushort firstNameID = backgroundParams.FirstNameID;
                 ushort lastNameID = backgroundParams.LastNameID;
@@ -118,12 +132,12 @@
                 sailorsData.Morales.Value[sailorIndex] = 100;
                 sailorsData.Loyalties.Value[sailorIndex] = backgroundParams.StartLoyalty;
                 
-                // Each base attribute is rolled between the background's min (x) and max (y) and
-                // cast to a byte.
-                sailorsData.SailorsBaseFitness.Value[sailorIndex] = (byte)Randomizer.GetRandom(backgroundParams.BaseFitnessMinMax.x, backgroundParams.BaseFitnessMinMax.y);
-                sailorsData.SailorsBasePerception.Value[sailorIndex] = (byte)Randomizer.GetRandom(backgroundParams.BasePerceptionMinMax.x, backgroundParams.BasePerceptionMinMax.y);
-                sailorsData.SailorsBaseCombat.Value[sailorIndex] = (byte)Randomizer.GetRandom(backgroundParams.BaseCombatMinMax.x, backgroundParams.BaseCombatMinMax.y);
-                sailorsData.SailorsBaseMarksmanship.Value[sailorIndex] = (byte)Randomizer.GetRandom(backgroundParams.BaseMarksmanshipMinMax.x, backgroundParams.BaseMarksmanshipMinMax.y);
+                // Each base attribute is rolled between the background's min (x) and max (y), as
+                // often as the veterancy asks for, and the kept result is cast to a byte.
+                sailorsData.SailorsBaseFitness.Value[sailorIndex] = (byte)RollByVeterancy(() => (int)Randomizer.GetRandom(backgroundParams.BaseFitnessMinMax.x, backgroundParams.BaseFitnessMinMax.y));
+                sailorsData.SailorsBasePerception.Value[sailorIndex] = (byte)RollByVeterancy(() => (int)Randomizer.GetRandom(backgroundParams.BasePerceptionMinMax.x, backgroundParams.BasePerceptionMinMax.y));
+                sailorsData.SailorsBaseCombat.Value[sailorIndex] = (byte)RollByVeterancy(() => (int)Randomizer.GetRandom(backgroundParams.BaseCombatMinMax.x, backgroundParams.BaseCombatMinMax.y));
+                sailorsData.SailorsBaseMarksmanship.Value[sailorIndex] = (byte)RollByVeterancy(() => (int)Randomizer.GetRandom(backgroundParams.BaseMarksmanshipMinMax.x, backgroundParams.BaseMarksmanshipMinMax.y));
                 sailorsData.SailorsBackgroundID.Value[sailorIndex] = (ushort)backgroundParams.SailorBackgroundID;
                 
                 sailorsData.Traits.Value[sailorIndex] = new List<byte>();
@@ -131,18 +145,20 @@
                 
                 // The chance table is scanned in order and the first entry whose y exceeds the
                 // roll p gives the count in x: entries (0,0.5), (1,0.9), (2,1) with p = 0.7 give
-                // one trait. A null table or no match leaves the count at 0.
+                // one trait. A null table or no match leaves the count at 0. Veterancy compares the
+                // resulting counts, not p, because a high p can also mean no match.
                 if (backgroundParams.PositiveTraitsCountChance != null)
                 {
-                    var p = Randomizer.GetRandom(0f, 1f);
-                    foreach (var v in backgroundParams.PositiveTraitsCountChance)
-                    {
-                        if (p < v.y)
+                    traitsCount = RollByVeterancy(() =>
+                    {
+                        var p = Randomizer.GetRandom(0f, 1f);
+                        foreach (var v in backgroundParams.PositiveTraitsCountChance)
                         {
-                            traitsCount = (int)v.x;
-                            break;
+                            if (p < v.y)
+                                return (int)v.x;
                         }
-                    }
+                        return 0;
+                    });
                 }
                 
                 var positiveTraits = resourcer.Traits.GetRandomTraits(traitsCount, true);
@@ -152,17 +168,19 @@
                 }
                 
                 var negativeTraitsCount = 0;
+                // Same lookup as above, but here the smaller count is the better one.
                 if (backgroundParams.NegativeTraitsCountChance != null)
                 {
-                    var p = Randomizer.GetRandom(0f, 1f);
-                    foreach (var v in backgroundParams.NegativeTraitsCountChance)
-                    {
-                        if (p < v.y)
+                    negativeTraitsCount = RollByVeterancy(() =>
+                    {
+                        var p = Randomizer.GetRandom(0f, 1f);
+                        foreach (var v in backgroundParams.NegativeTraitsCountChance)
                         {
-                            negativeTraitsCount = (int)v.x;
-                            break;
+                            if (p < v.y)
+                                return (int)v.x;
                         }
-                    }
+                        return 0;
+                    }, higherIsBetter: false);
                 }
                 // Negative traits are drawn after the positive ones, with the positive list passed
                 // in, and appended after them in the same trait list.
@@ -187,5 +205,59 @@
 
             return sailorsData;
         }
+
+        /// <summary>
+        /// Rolls a starting level in the range of the given sailor type. Types without a range stay
+        /// at level 0 whatever the veterancy.
+        /// </summary>
+        private int RollLevel(SailorTypeID sailorTypeID)
+        {
+            switch (sailorTypeID)
+            {
+                case SailorTypeID.Seaman:
+                    return RollByVeterancy(() => Randomizer.GetRandom(0, 3));
+                case SailorTypeID.Loot:
+                    return RollByVeterancy(() => Randomizer.GetRandom(1, 3));
+                case SailorTypeID.Able:
+                    return RollByVeterancy(() => Randomizer.GetRandom(1, 4));
+                case SailorTypeID.Event:
+                    return RollByVeterancy(() => Randomizer.GetRandom(0, 2));
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Calls roll once for a regular crew, and again for the other veterancies, keeping the best
+        /// result (the worst for a green crew). Pass higherIsBetter = false for values where less is
+        /// better, such as the number of negative traits.
+        /// </summary>
+        private int RollByVeterancy(System.Func<int> roll, bool higherIsBetter = true)
+        {
+            var extraRolls = 0;
+            var keepHigher = higherIsBetter;
+            switch (_veterancy)
+            {
+                case CrewVeterancy.Green:
+                    extraRolls = 1;
+                    keepHigher = !higherIsBetter;
+                    break;
+                case CrewVeterancy.Veteran:
+                    extraRolls = 1;
+                    break;
+                case CrewVeterancy.Elite:
+                    extraRolls = 2;
+                    break;
+            }
+
+            var result = roll();
+            for (var i = 0; i < extraRolls; i++)
+            {
+                var next = roll();
+                result = keepHigher ? Mathf.Max(result, next) : Mathf.Min(result, next);
+            }
+
+            return result;
+        }
     }
 }
